The helpers and test bodies behind the data layer tests repeat themselves, which makes them harder to read than they should be. The sample pajera is packed into two very long lines and decides twice whether it is new. The use case check names the same type twice, the save test looks up the messenger twice, and the two-thread test writes its timed loop out twice. Each of these should be stated once and be easy to scan, so a later change is made in one place. What the tests check, and what NewPajera returns to other tests, must stay the same.

Nothing here is broken; the trouble is that several small decisions are each written down twice. The clearest case is NewPajera. Its initializer squeezes five assignments onto one line and four onto the next, and inside the first it asks code == null once for TempId and again for IsNew. The summary above it describes a single rule, that a null code means a new pajera, so the code should also express a single rule. If that rule ever changes, one of the two comparisons could easily be missed in a line that long.

I turn NewPajera into a block body that works out isNew once and then fills one property per line, in the same order as now. I considered keeping the expression body and only breaking the lines, but that leaves the double comparison in place, since an expression body has no room for a local. The signature does not move, which matters because other tests call this method both with a null code and with a code such as "1002".

Two inputs show that the result holds. With a null code and the name "Nueva", the present lines give TempId from DateTime.Now.Ticks and IsNew true; in the new lines isNew is true, so both come out by the same rule. With "1002" and "Primera copia", today gives TempId 0 and IsNew false, and isNew being false gives exactly that again. Plant, PAJE_PLANTA and the three empty lists do not depend on the code at all, and each call still creates fresh lists, so pajeras never share children.

In the use case check, typeof(SavePajeraUseCase) appears once to find the assembly and once more to find the namespace. Both roles belong to one idea: this type marks where the use cases live. Holding it in a local called marker says so, and makes it impossible to move one half without the other. The filter keeps its two conditions, the same namespace and IsPublic, so the set of types that must resolve is the same set.

The save test asks for IMessenger to subscribe and asks for it again to unsubscribe. A token only makes sense to the messenger that handed it out, so resolving once and keeping the reference states that link directly. The registration is probably a singleton, in which case nothing differs at run time; either way the new form is at least as safe. I thought about wrapping the counting in its own method, but only this test counts messages, and the subscribe, save, unsubscribe sequence reads well in place.

The two-thread test has two Task.Run lambdas whose only real difference is the body: one counts the stores, the other awaits a sync. The while condition against until is copied between them. I pull the loop into a private RepeatUntil that takes the deadline and a step returning a Task. The alternative is a pair of overloads, one for Action and one for Func<Task>, but that would bring the duplicate loop straight back. The synchronous read simply returns Task.CompletedTask, and awaiting a finished task carries on without yielding, so reads still run back to back.

Failure handling deserves care, because this test exists to surface exceptions. Task.Run given an async lambda unwraps the inner task, so a step that throws, whether before returning its task or through it, ends its own loop and faults the task RepeatUntil returns. Task.WaitAll then rethrows it, just as its comment promises. Both loops still share one until value, so they overlap for the same two seconds, and each still starts through Task.Run. The remark about Count() stays, since that call looks pointless without it; I only reword it to speak of a pass, because the lambda now holds one pass and not a loop.

No new test is called for, since every assertion stays as it is and these tests are the ones that use the reworked code. What I would confirm is that the project builds without new warnings and that the other tests using NewPajera still pass, as they depend on TempId and IsNew keeping their present meaning.

@@ -25,11 +25,22 @@
     /// A null code marks a new pajera and gives it a TempId from the clock. A given code means an
     /// existing one with TempId 0.
     /// </summary>
-    public static Pajera NewPajera(string code, string name) => new Pajera
+    public static Pajera NewPajera(string code, string name)
     {
-        PAJE_CODPAJERA = code, TempId = code == null ? DateTime.Now.Ticks : 0, IsNew = code == null, Plant = Pajera.Plants.BRIVIE, PAJE_PLANTA = "BRIVIE",
-        PAJE_NOMBRE = name, TSUBPAJERAS = new List<Subpajera>(), TDIGIINSPECCIONES = new List<Inspeccion>(), TDIGIADJUNTOS = new List<Adjunto>()
-    };
+        bool isNew = code == null;
+        return new Pajera
+        {
+            PAJE_CODPAJERA = code,
+            TempId = isNew ? DateTime.Now.Ticks : 0,
+            IsNew = isNew,
+            Plant = Pajera.Plants.BRIVIE,
+            PAJE_PLANTA = "BRIVIE",
+            PAJE_NOMBRE = name,
+            TSUBPAJERAS = new List<Subpajera>(),
+            TDIGIINSPECCIONES = new List<Inspeccion>(),
+            TDIGIADJUNTOS = new List<Adjunto>()
+        };
+    }
 }
 
 [Collection("Locator")]
@@ -38,7 +49,9 @@
     [Fact]
     public void EveryUseCaseResolves()
     {
-        var useCases = typeof(SavePajeraUseCase).Assembly.GetTypes().Where(t => t.Namespace == typeof(SavePajeraUseCase).Namespace && t.IsPublic);
+        var marker = typeof(SavePajeraUseCase);
+        var useCases = marker.Assembly.GetTypes()
+            .Where(t => t.Namespace == marker.Namespace && t.IsPublic);
         Assert.NotNull(DataApp.Get<AppSession>());
         Assert.All(useCases, t => Assert.NotNull(Locator.Current.GetService(t)));
     }
@@ -48,10 +61,11 @@
     {
         DataApp.Get<AppSession>().AccesToken = null;
         int announced = 0;
-        var token = DataApp.Get<IMessenger>().Subscribe<SincroPendingChangeMessage>(m => announced++);
+        var messenger = DataApp.Get<IMessenger>();
+        var token = messenger.Subscribe<SincroPendingChangeMessage>(m => announced++);
         var pajera = DataApp.NewPajera(null, "Nueva");
         DataApp.Get<SavePajeraUseCase>().Execute(pajera, null);
-        DataApp.Get<IMessenger>().Unsubscribe(token);
+        messenger.Unsubscribe(token);
 
         var sqlite = DataApp.Get<ISQLiteRepository>();
         Assert.Contains(sqlite.GetPajeras(), p => p.TempId == pajera.TempId);
@@ -61,6 +75,16 @@
         Assert.Equal(1, announced);
     }
 
+    // Repeats the step on the thread pool until the given time. A step that fails ends the loop
+    // and faults the returned task.
+    private static Task RepeatUntil(DateTime until, Func<Task> step)
+    {
+        return Task.Run(async () =>
+        {
+            while (DateTime.Now < until) await step();
+        });
+    }
+
     [Fact]
     public void SyncAndAScreenReadTheDatabaseOnTwoThreadsAtOnce()
     {
@@ -68,9 +92,9 @@
         var sync = DataApp.Get<SincroPendingUseCase>();
         var stores = DataApp.Get<GetStoresUseCase>();
         var until = DateTime.Now.AddSeconds(2);
-        // Count() enumerates the result, so each loop does a full read.
-        var reads = Task.Run(() => { while (DateTime.Now < until) stores.Execute().Count(); });
-        var syncs = Task.Run(async () => { while (DateTime.Now < until) await sync.Execute(); });
+        // Count() enumerates the result, so each pass does a full read.
+        var reads = RepeatUntil(until, () => { stores.Execute().Count(); return Task.CompletedTask; });
+        var syncs = RepeatUntil(until, () => sync.Execute());
         // WaitAll rethrows a failure from either loop, which fails the test.
         Task.WaitAll(reads, syncs);
         // A sync that threw would have left its "working" flag set, and the next one would wait for ever.
